Several of the layer tests promise more in their comments than they check. A fallback pipeline number is said to switch back to the lowest pipeline layer, but that layer is already current when the check runs. The "nothing is moved without a block name" case only looks at the point. Layers said to be created are never looked for in the listing. The plane mapping only checks that the expected points are there, not that the old ones are gone. Each of these tests should fail if the behaviour its comment describes breaks.

The tests in this class start from a new drawing and check Lisp return values, the current layer and the text from Acad.List. In several places the assertions are too weak to catch the failure the comment names. Each assertion passes, but it would also pass against a broken implementation. I treat that as a bug in the tests and want each test to check the drawing state it claims.

The clearest case is the fallback in SelectLeitungCreatesTheSettingsLayerAndMakesItCurrent. The comment says a number the settings lack falls back to the lowest pipeline layer. The line before it calls pxSelectLeitung with no argument, which already makes LTG-Vorlauf current. The fallback call with 9 is then only checked for the return value "1" and not for the current layer. If the fallback returned 1 but left the current layer alone, the test would still pass. Comparing Current to LTG-Vorlauf right after would not help either, because it is already LTG-Vorlauf.

So I first make another layer current with pxSelectLeitung 4, which the default settings contain. I assert that the current layer is no longer LTG-Vorlauf, then call with 9 and require both the "1" and LTG-Vorlauf as the current layer. Today the sequence is: no argument gives "1" and LTG-Vorlauf, then 9 gives "1" with nothing else checked. With the stronger version, 4 gives "4" and a different layer, and 9 must give "1" and switch back to LTG-Vorlauf.

In LeitungLayersByNumberAndByName the comment says a missing layer is created, but only the returned name is compared. I check the listing for all three layers. LTG-Abwasser is number 5. The settings test lists colours 1, 5, 3, 30, 36 in number order, so its layer should show colour 36. LTG-12 has no colour in the defaults, so I only require that its line exists. LTG-Ruecklauf is number 2 and should carry colour 5.

I also want the name lookup tested on a second layer. I add that pxGetLeitungLayerByName returns 2 for LTG-Ruecklauf after pxSetLeitungLayer created it. Otherwise a lookup that only worked for the first layer asked about would pass. I do not check which layer is current after pxGetOrCreateLeitungLayer 12. Nothing here says whether that function changes the current layer, and I won't pin down behaviour the test doesn't claim.

LayerSettingsAreKeptInTheDrawing checks only one description and one basic layer name. The description of number 3 is already visible to the first test as "Trinkwasser kalt", so I assert it on leitung[2] too. Then index 1 is not the only entry whose text is checked. For the basic settings I add the layer names PX-ISO-Linien and PX-3D-Geometrie at indexes 2 and 4. Both names are already returned by the Lisp functions in the next test, so the stored settings and the functions must agree.

BasicLayersAreCreatedWithTheirColourAndTheLastOneMadeCurrent has "colour" in its name but checks the colour of only one created layer. The block test shows solids on PX-3D-Geometrie getting colour 8, and ISO-Linien and ISO-Kreise entities get the same colours as their layers. So the 3D layer is probably colour 8. I assert that through pxGetBasicLayerColor and in the listing. I keep one list string for both listing checks instead of calling Acad.List twice.

The block test needs the most work. Without a block name, only the point is checked to keep layer 0 and BYLAYER. An implementation that skipped the point but moved lines, circles or solids would not be caught. I check every entity of BT in that state: the point, the two lines (one on 0, one on _HELPPOINT), the circle and the solid, all with BYLAYER. I also require that no entity is listed on a PX- layer yet. The "layer PX-" text only occurs in entity lines, because layer lines start with the layer name after two spaces. I update the comment so it says every entity stays put, not just the point.

After the call with "BT", the test only checks that the moved entities show up on their new layers. If the function copied entities instead of moving them, or left one behind, the Contains checks would still pass. I add DoesNotContain checks for the point, line, circle and solid on layer 0, and for the line on _HELPPOINT. The drawing holds nothing outside the block, so none of those strings should stay in the listing.

The plane mapping has the same gap. After the forward mapping the test checks for the line from (0,0,0) to (0,0,5.1962), but not that the line from (1,2,3) to (4,5,6) is gone. A version that added a mapped copy would pass. Likewise, after the inverse mapping with T, the original points are looked for but the mapped end point is not excluded. I store each listing once and check both presence and absence. The length stays √27 ≈ 5.1962 as the comment says.

I considered asserting that no BYLAYER colour is left anywhere after the block move. The listing might include items outside the block's entities, such as an insert, and this test does not say whether one exists. Excluding the exact "type  layer name" combinations is narrower and still rules out leftovers. Nothing outside the test class changes. I only add checks and adjust the three comments that described less than the code now pins down.

@@ -30,8 +30,12 @@
             // With no argument, the first pipeline layer is made current and 1 is returned.
             Assert.Equal("1", Acad.Lisp("(pxSelectLeitung)"));
             Assert.Equal("LTG-Vorlauf", Current);
-            // A number the settings lack falls back to the lowest pipeline layer.
+            // A number the settings lack falls back to the lowest pipeline layer. Another layer is
+            // made current first, so the fallback has to switch the current layer back to it.
+            Assert.Equal("4", Acad.Lisp("(pxSelectLeitung 4)"));
+            Assert.NotEqual("LTG-Vorlauf", Current);
             Assert.Equal("1", Acad.Lisp("(pxSelectLeitung 9)"));
+            Assert.Equal("LTG-Vorlauf", Current);
         }
 
         [Fact]
@@ -48,6 +52,14 @@
             Assert.Equal("LTG-Ruecklauf", Current);
             // A number the drawing lacks is created with the standard name.
             Assert.Equal("\"LTG-12\"", Acad.Lisp("(pxGetOrCreateLeitungLayer 12)"));
+            // The lookup by name works for a layer other than the first one asked about.
+            Assert.Equal("2", Acad.Lisp("(pxGetLeitungLayerByName \"LTG-Ruecklauf\")"));
+            // All created layers exist in the drawing, with their colours from the settings where
+            // the settings have the number.
+            string list = Acad.List();
+            Assert.Contains("\n  LTG-Abwasser  colour 36", list);
+            Assert.Contains("\n  LTG-Ruecklauf  colour 5", list);
+            Assert.Contains("\n  LTG-12  colour", list);
         }
 
         [Fact]
@@ -62,8 +74,11 @@
             // and the description Heizung Rücklauf.
             Assert.Equal(new[] { 1, 5, 3, 30, 36 }, leitung.Select(l => l.Color));
             Assert.Equal("Heizung Rücklauf", leitung[1].LayerDescription);
+            Assert.Equal("Trinkwasser kalt", leitung[2].LayerDescription);
             var basic = clLayerManagement.GetBasicLayerSettingsFromDrawing("PXBASICLAYERS");
             Assert.Equal(new[] { "Blöcke", "Mittellinien", "ISO-Linien", "ISO-Kreise", "3D-Geometrie", "Hilfspunkte" }, basic.Select(l => l.Name));
+            Assert.Equal("PX-ISO-Linien", basic[2].LayerName);
+            Assert.Equal("PX-3D-Geometrie", basic[4].LayerName);
             Assert.Equal("PX-Hilfspunkte", basic[5].LayerName);
         }
 
@@ -78,7 +93,10 @@
             Assert.Equal("\"PX-3D-Geometrie\"", Acad.Lisp("(pxGetOrCreateBasicLayer \"3D-Geometrie\")"));
             Assert.Equal("PX-3D-Geometrie", Current);
             Assert.Equal("3", Acad.Lisp("(pxGetBasicLayerColor \"ISO-Kreise\")"));
-            Assert.Contains("\n  PX-ISO-Linien  colour 4", Acad.List());
+            Assert.Equal("8", Acad.Lisp("(pxGetBasicLayerColor \"3D-Geometrie\")"));
+            string list = Acad.List();
+            Assert.Contains("\n  PX-ISO-Linien  colour 4", list);
+            Assert.Contains("\n  PX-3D-Geometrie  colour 8", list);
         }
 
         [Fact]
@@ -89,9 +107,16 @@
             Acad.NewDrawing("BLOCK BT", "POINT 0,0", "LINE 0,0 10,0", "LAYER _HELPPOINT", "LINE 0,0 0,10", "LAYER 0",
                             "CIRCLE 0,0 5", "CYLINDER 0,0,0 2 10", "ENDBLOCK");
             Acad.Lisp("(pxGetBasicLayer \"ISO-Linien\")");
-            // Without a block name nothing is moved, and the point keeps layer 0 and BYLAYER.
+            // Without a block name nothing is moved: every entity keeps its layer and BYLAYER,
+            // and none of them is on a PX- layer yet.
             Acad.Lisp("(pxMnuBlockBauteilSetLayers)");
-            Assert.Contains("POINT  layer 0  colour BYLAYER", Acad.List());
+            string before = Acad.List();
+            Assert.Contains("POINT  layer 0  colour BYLAYER", before);
+            Assert.Contains("LINE  layer 0  colour BYLAYER  from (0,0,0) to (10,0,0)", before);
+            Assert.Contains("LINE  layer _HELPPOINT  colour BYLAYER  from (0,0,0) to (0,10,0)", before);
+            Assert.Contains("CIRCLE  layer 0  colour BYLAYER", before);
+            Assert.Contains("3DSOLID  layer 0  colour BYLAYER", before);
+            Assert.DoesNotContain("layer PX-", before);
             Acad.Lisp("(pxMnuBlockBauteilSetLayers \"BT\")");
             string list = Acad.List();
             // With the name given, the point and the _HELPPOINT line go to PX-Hilfspunkte, the
@@ -102,6 +127,12 @@
             Assert.Contains("LINE  layer PX-Hilfspunkte  colour 6  from (0,0,0) to (0,10,0)", list);
             Assert.Contains("CIRCLE  layer PX-ISO-Kreise  colour 3", list);
             Assert.Contains("3DSOLID  layer PX-3D-Geometrie  colour 8", list);
+            // The entities are moved, not copied: nothing is left on layer 0 or _HELPPOINT.
+            Assert.DoesNotContain("POINT  layer 0", list);
+            Assert.DoesNotContain("LINE  layer 0", list);
+            Assert.DoesNotContain("LINE  layer _HELPPOINT", list);
+            Assert.DoesNotContain("CIRCLE  layer 0", list);
+            Assert.DoesNotContain("3DSOLID  layer 0", list);
         }
 
         [Fact]
@@ -112,11 +143,16 @@
             // line keeps that length.
             Acad.Lisp("(pxTransObjectToWCS (entlast) '(1 2 3) '(4 5 6))");
             // The line runs from the plane's origin along its normal.
-            Assert.Contains("from (0,0,0) to (0,0,5.1962)", Acad.List());
+            string mapped = Acad.List();
+            Assert.Contains("from (0,0,0) to (0,0,5.1962)", mapped);
+            // The line itself is mapped, so its first points are gone.
+            Assert.DoesNotContain("from (1,2,3) to (4,5,6)", mapped);
             // A trailing T applies the inverse mapping, which returns the line to its first
-            // points.
+            // points and leaves no mapped line behind.
             Acad.Lisp("(pxTransObjectToWCS (entlast) '(1 2 3) '(4 5 6) T)");
-            Assert.Contains("from (1,2,3) to (4,5,6)", Acad.List());
+            string back = Acad.List();
+            Assert.Contains("from (1,2,3) to (4,5,6)", back);
+            Assert.DoesNotContain("to (0,0,5.1962)", back);
         }
     }
 }
